Enumerating a property set's names and changing the set in the same loop is not safe today. Resetting every listed name, or applying a set onto itself, can throw mid-loop. Callers need a stable list of names they can iterate while they modify the set.

GetPropertyNames returns `properties.Keys`, the dictionary's live key collection, and its comment warns callers not to change the set while enumerating. Two patterns in the program still do exactly that. The configuration wrapper loops over `GetPropertyNames()` and calls `ResetProperty` on each name. ApplyPropertySet loops over the source's names and calls `SetProperty` on this set; when the source is this same instance, that writes into the dictionary being enumerated. A `Dictionary` enumerator throws InvalidOperationException on the next `MoveNext` once the dictionary has been modified. An overwrite through the indexer counts as a modification, and on .NET Framework a `Remove` does as well. A warning in a comment cannot stop these loops from failing.

I could change each caller to copy the names first, or add a reference check in ApplyPropertySet. But the method's job is to tell callers what names exist, and every caller that acts on those names wants to modify the set. Fixing that once in GetPropertyNames covers the reset loop, self-application, and any future loop of the same shape. I return the copy wrapped by `AsReadOnly()`. It is still an `ICollection<string>` with the same names, and `Add` and `Remove` still throw NotSupportedException as they do on the key collection today. Callers only lose live updates, and none of them relies on those.

Take a set holding "timeout" and "sessionid". Today, resetting each listed name removes "timeout", and then the next step of the loop throws on .NET Framework. With the snapshot, both names are removed and `GetPropertyNames()` then yields nothing. Applying a set with "timeout" = "5" onto itself throws after the first `SetProperty` today. With the snapshot it completes, and "timeout" stays "5". Other results do not change: the same keys are returned, and equality and the hash still read the dictionary directly. Both comments that describe this behaviour need updating. The one on GetPropertyNames must drop the live-collection warning, and the one on ApplyPropertySet can say the source may be the set itself. Tests should cover resetting every listed name in one loop, applying a set to itself, and checking that a snapshot taken before `SetProperty` does not gain the new key.

@@ -276,12 +276,13 @@
         }
  
         /// <summary>
-        /// Returns the dictionary's live key collection, not a copy, so the set must not be changed
-        /// while a caller is enumerating it.
+        /// Returns a read-only snapshot of the current keys, so callers may set, reset or apply
+        /// properties while enumerating it. Later changes to the set do not show up in a snapshot
+        /// that was taken earlier.
         /// </summary>
         public ICollection<string> GetPropertyNames()
         {
-            return properties.Keys;
+            return new List<string>(properties.Keys).AsReadOnly();
         }
 
         public string GetProperty(string propertyName)
@@ -330,6 +331,7 @@
         /// <summary>
         /// A null source changes nothing, and a set alternates count in the source replaces ours.
         /// Each source key overwrites the same key here, while keys that only this set has survive.
+        /// The source may be this set itself, because the names are read from a snapshot.
         /// </summary>
         internal void ApplyPropertySet(RecoRequestPropertySet propertySet)
         {
